The label helper in the classification tests always derives a label's alias by lower-casing its name. Because of that, no test can tell whether the user query filters by the label's alias or merely by something that happens to equal its lower-cased name. Users can also only be set up by hand, one label at a time, so the case of a user carrying several labels is never covered. The tests should be able to give a label an alias that differs from its name. They should also check that user queries by label alias honour that alias and return each matching user exactly once.

The helper CreateLabel posts to the label Create route with Alias set to name.ToLower(), and its summary says as much: Sport gets the alias sport, and the user query later filters by that. Every label in the file goes through this helper, so a label's alias and its lower-cased name are always the same string. The user test then asks for LabelAlias=sport and expects ana back. That check passes whether the server matches on the label's alias or on its name compared without case. The test cannot tell the two apart, and the distinction is exactly what the query parameter is named for.

The second gap is in how users are built. Users_are_queried_by_label_alias makes a User by hand, loads one label through Service<LabelService>().GetById with a Guid parsed from the returned ID, adds it to Labels and saves through Service<UserService>(). That is fine for one user with one label. It is clumsy for more, and no case covers a user who carries two labels. Such a user is the one a join-based filter could return twice, or count twice, when several labels match.

The option I want is an optional alias on CreateLabel. I put it last, after parentId, with a null default, and keep name.ToLower() as the fallback through alias ?? name.ToLower(). Every existing call passes either two arguments or three positional ones, like CreateLabel("Football", topics, sport), so they all keep sending the same aliases as today. CreateLabel("Sport", topics) still sends Alias "sport". CreateLabel("Sport", topics, alias: "athletics") sends Alias "athletics" with the same Name. The summary comment has to say that the lower-cased name is only the default now, or it becomes false.

I considered a separate helper that takes the alias as a required parameter. That would duplicate the Post call and the anonymous object for one field. A named optional argument reads clearly at the one call site that needs it, and it leaves the existing call sites untouched. Putting alias before parentId would silently shift the meaning of the third positional argument in the reorder and parent tests, so it goes last.

For users I add a small CreateUser helper that takes a user name and any number of label IDs as strings. For each ID it does what the existing test does inline: it loads the label through LabelService by new System.Guid(id) and adds it to Labels. Then it saves the user through UserService. Taking IDs rather than label objects keeps the helper in the same currency as CreateLabel, which returns the ID string. It also means the file does not need the label type's namespace. I make it an instance method rather than static like the other two helpers. CreateClassification and CreateLabel only touch Post and Admin, whereas Service<T> has so far only been called from test methods, and an instance method works either way.

The existing user test then shrinks to creating the classification, calling CreateUser for ana with the Sport label, and calling CreateUser for bob with no labels. The assertion stays exactly as it is: a single item with UserName ana@mail.example for LabelAlias=sport. Its comment about loading the label by Guid moves to the helper's summary, where the loading now happens. The remaining comment about bob carrying no label stays true.

The first new case gives Sport the alias athletics. It checks three things. GetEdit for that label reports Alias athletics; that GetEdit on a label carries its own Alias alongside Children and Classification is probably so, since classifications expose Alias that way, but it still has to be confirmed when the test first runs. LabelAlias=athletics returns ana as the single item. LabelAlias=sport returns no items at all. Under the present helper this scenario cannot even be written, because the alias would be forced to sport. With the new option, a server that filters by name instead of alias would fail the third assertion.

I pick athletics deliberately. The label name query is a part match that ignores case, as the Name=foot check shows. If the user filter were ever implemented the same way, an alias like sports would still contain sport and blur the result. Athletics does not contain sport, so the empty result for sport is only empty if the alias is really what the filter reads.

The second new case creates Sport and News under one classification, both without parents. Ana gets both labels and bob gets only News. I keep them flat on purpose. If Football were a child of Sport, a user carrying Football might or might not count under sport, depending on whether the filter walks descendants, and nothing else in the file pins that down. For LabelAlias=sport, Count must be 1 and Items must be ana alone. For LabelAlias=news, Count must be 2 and the user names, sorted with OrderBy, must be ana@mail.example then bob@mail.example. A filter that joins users to labels without collapsing duplicates would still give one row for sport, since only one of ana's labels matches. For news, too, only one of ana's labels matches, so each user appears once there. The case mainly pins down that a user with several labels is found through each of them and counted once per query.

Sorting before comparing matters because the user query's order is not something these tests fix. Asserting ana before bob unsorted would tie the test to an order nobody has specified. The Count check follows the label Query, which exposes Count next to Items as PageResult does. The user Query probably has the same shape, which the Items access in the existing test supports.

The file's header comment says that the last test alone reaches LabelService and UserService through Service<T>. After the change, three tests do, all through CreateUser. I reword it to speak of the user tests, and I mention that one of them uses an alias chosen apart from the label's name.

Nothing that other files call changes. The class and its existing tests keep their names. CreateLabel only gains a trailing optional parameter and keeps its existing defaults. No existing assertion is loosened or dropped: the refactored user test keeps its single-item check word for word, and the classification, label and reorder tests are untouched.

@@ -1,9 +1,9 @@
 /*
  * Drives the classification and label API end to end: the helpers create classifications and
  * labels through Post as Admin and return the new ID read from the JSON reply, and each test then
- * reads the results back through Get and checks names, aliases, counts and order. The last test
- * also reaches LabelService and UserService through Service<T>, to check that users can be queried
- * by the alias of a label they carry.
+ * reads the results back through Get and checks names, aliases, counts and order. The user tests
+ * also reach LabelService and UserService through Service<T>, to check that users can be queried
+ * by the alias of a label they carry, including an alias chosen apart from the label's name.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -26,12 +26,26 @@
         }
 
         /// <summary>
-        /// The alias is the lower-cased name, so Sport gets the alias sport that the user query
-        /// filters by later; a null parentId sends a label with no parent.
+        /// The alias is the lower-cased name unless one is given, so Sport gets the alias sport
+        /// that the user query filters by later; a null parentId sends a label with no parent.
         /// </summary>
-        private static string CreateLabel(string name, string classificationId, string parentId = null)
+        private static string CreateLabel(string name, string classificationId, string parentId = null, string alias = null)
         {
-            return (string)Post("solnoro/api/label/Create", new { Name = name, Alias = name.ToLower(), ClassificationID = classificationId, ParentID = parentId }, Admin)["ID"];
+            return (string)Post("solnoro/api/label/Create", new { Name = name, Alias = alias ?? name.ToLower(), ClassificationID = classificationId, ParentID = parentId }, Admin)["ID"];
+        }
+
+        /// <summary>
+        /// Each label is loaded back through LabelService by the Guid parsed from its ID, so the
+        /// user is saved with the stored labels; no IDs saves a user with no label.
+        /// </summary>
+        private void CreateUser(string userName, params string[] labelIds)
+        {
+            var user = new User { UserName = userName };
+            foreach (var labelId in labelIds)
+            {
+                user.Labels.Add(Service<LabelService>().GetById(new System.Guid(labelId)));
+            }
+            Service<UserService>().Save(user);
         }
 
         [Fact]
@@ -104,13 +118,8 @@
         public void Users_are_queried_by_label_alias()
         {
             var topics = CreateClassification("Topics", "topics");
-            // The label is loaded back through LabelService by the Guid parsed from the returned
-            // ID, so the user is saved with the stored label.
-            var sport = Service<LabelService>().GetById(new System.Guid(CreateLabel("Sport", topics)));
-            var ana = new User { UserName = "ana@mail.example" };
-            ana.Labels.Add(sport);
-            Service<UserService>().Save(ana);
-            Service<UserService>().Save(new User { UserName = "bob@mail.example" });
+            CreateUser("ana@mail.example", CreateLabel("Sport", topics));
+            CreateUser("bob@mail.example");
 
             // LabelAlias=sport matches the alias CreateLabel derived from Sport; bob carries no
             // label, so only ana comes back.
@@ -118,5 +127,39 @@
 
             Assert.Equal("ana@mail.example", (string)users["Items"].Single()["UserName"]);
         }
+
+        [Fact]
+        public void Users_are_queried_by_a_label_alias_given_apart_from_the_name()
+        {
+            var topics = CreateClassification("Topics", "topics");
+            // Sport is created with the alias athletics, so its lower-cased name is the alias of
+            // no label, and athletics shares no part with sport.
+            var sport = CreateLabel("Sport", topics, alias: "athletics");
+            CreateUser("ana@mail.example", sport);
+
+            Assert.Equal("athletics", (string)Get("solnoro/api/label/GetEdit/" + sport, Admin)["Alias"]);
+            Assert.Equal("ana@mail.example", (string)Get("solnoro/api/user/Query?LabelAlias=athletics", Admin)["Items"].Single()["UserName"]);
+            // The filter reads the alias, not the name, so sport finds nobody.
+            Assert.Empty(Get("solnoro/api/user/Query?LabelAlias=sport", Admin)["Items"]);
+        }
+
+        [Fact]
+        public void Users_carrying_several_labels_are_returned_once_per_alias()
+        {
+            var topics = CreateClassification("Topics", "topics");
+            // Both labels sit at the top, so no parent link decides who matches.
+            var sport = CreateLabel("Sport", topics);
+            var news = CreateLabel("News", topics);
+            CreateUser("ana@mail.example", sport, news);
+            CreateUser("bob@mail.example", news);
+
+            var bySport = Get("solnoro/api/user/Query?LabelAlias=sport", Admin);
+            Assert.Equal(1, (int)bySport["Count"]);
+            Assert.Equal("ana@mail.example", (string)bySport["Items"].Single()["UserName"]);
+            // Both carry News; the names are sorted since the query sets no order.
+            var byNews = Get("solnoro/api/user/Query?LabelAlias=news", Admin);
+            Assert.Equal(2, (int)byNews["Count"]);
+            Assert.Equal(new[] { "ana@mail.example", "bob@mail.example" }, byNews["Items"].Select(x => (string)x["UserName"]).OrderBy(x => x));
+        }
     }
 }
